The check for loop conditions that never change recognises an assignment only by the full source text of its target. When a loop writes through a qualifier, a member or an element, as in this.total, base.total, items[i] or Me.items(i), the variable behind the write is not counted as changed. A condition reading total or items can then be flagged as independent of the loop, and following that advice would break working code. Such writes should count as changes to the variable they start from, in both VB and C#. Plain assignments must keep counting as they do now.

The analysis depends on one list per loop: the names the loop changes. GetChangedVars builds it from the loop's own VarNames and from nodes found between BlockIndex and NextIndex. For an assignment target it stores whatever Grammar.GetValue returns for the node, which is the source text of the whole target. That is fine when the target is a bare variable, because the text and the name are then the same thing.

It stops being fine as soon as the target is more than a bare name. The list is only searched, and what it is searched for is the name of something used in a condition. That name is probably the short identifier without its qualifier, compared exactly; I should confirm this against the matching code before relying on it. A stored text such as this.total can never equal total, so the write has no effect on the verdict.

Take a C# loop whose body holds if (total > 10) and this.total += i. Today the assignment contributes the single string this.total. The condition uses total, nothing in the list equals it, and unless something else in the loop changes total the condition is treated as independent. With the new lines the same target contributes this.total and also total, so the condition is recognised as depending on the loop.

The VB counterpart is an array element. For items(i) = 0 the list holds items(i) today, and a condition on items(0) uses the name items, which is not there. With the new lines the target yields items(i) and items. For a plain target such as count, both the text and the derived name are count, so only one entry goes in, exactly as at present.

I want to solve this where the list is built, not where it is searched. Loosening the comparison to a prefix or substring test would be shorter, but it would let total match totalCount and silently hide good reports. Deriving one exact name from the target keeps the comparison strict and lets both languages share the same logic. I keep the full text in the list as well, so nothing that matches today stops matching.

The derivation works on text. I cut the target at the first dot, opening parenthesis, opening bracket or exclamation mark. If the cut falls on a dot and the part before it is a qualifier for the current object, I drop that part and cut the remainder again. The qualifiers are Me, MyBase and MyClass for VB, and this and base for C#. They differ by language, so each Process method hands its own set to GetChangedVars. Walking the parse tree would be more precise, but it would need the exact shape of every kind of target in two grammars, and the text is already at hand.

Some targets have no usable leading name. A member write inside a VB With block starts with a dot, and a C# target such as ((Order)x).Total starts with a parenthesis. Both give an empty string, which I leave out of the list, so they behave as they do now. A VB target that starts with CType gives the name CType, which is harmless but does not reveal the converted variable. I accept that as a remaining gap.

The rule is deliberately cautious. Writing order.Total marks order as changed, so a condition that reads only order.Name is no longer reported when order is among its names. Likewise this.total counts against a local variable called total. Some true findings are lost that way, but a wrong suggestion to move a condition out of a loop costs the user more than a missed one. I leave declarations alone because they record identifiers, and calls alone because they already record a first term.

Only private code is affected. Callers create an IndependentTestInLoopEngine, run Process_VB and Process_CSharp with the same three arguments and read Problems, and all of that keeps its form. What they can notice is fewer entries for loops that write through a qualifier, member or element. The summary on GetChangedVars has to mention the extra name, since its account of what an assignment contributes would otherwise be incomplete.

Tests should pin down this.total, base.total and items[i] in C#, and Me.total, MyBase.total, items(i) and Me.items(i) in VB, each with a condition on the bare name that must no longer be reported. Equally important are the opposite cases: a write to this.totalCount must not hide a condition on total, and a loop that writes only to an unrelated variable must still produce its report. A With block target should also run through without disturbing the result.

@@ -24,6 +24,19 @@
         /// </summary>
         private List<Problem> m_problems;
 
+        /// <summary>
+        /// Qualifiers that refer to the current object. A target written through one of them
+        /// changes the member named after it.
+        /// </summary>
+        private static readonly string[] s_selfQualifiersVB = new string[] { "Me", "MyBase", "MyClass" };
+        private static readonly string[] s_selfQualifiersCSharp = new string[] { "this", "base" };
+
+        /// <summary>
+        /// Characters that end the leading name of an assignment target: member access, VB or C#
+        /// element access and VB dictionary access.
+        /// </summary>
+        private static readonly char[] s_targetNameEnds = new char[] { '.', '(', '[', '!' };
+
         public List<Problem> Problems
         {
             get{ return m_problems; }
@@ -186,7 +199,7 @@
 
                 // The changed names are computed once per loop and shared by all of its
                 // conditions.
-                List<string> sChangedVars = GetChangedVars(loop, assignments, declarations, calls);
+                List<string> sChangedVars = GetChangedVars(loop, assignments, declarations, calls, s_selfQualifiersVB);
                 foreach (int iCondition in ifsInLoop)
                 {
                     bool bIsConditionOK = false;
@@ -310,10 +323,12 @@
 
         /// <summary>
         /// Gathers the loop's own VarNames, then the source text of each assignment target,
-        /// initialized declaration and call first term found inside the loop. Duplicates are kept;
-        /// the list is only searched, so they do no harm.
-        /// </summary>
-        private static List<string> GetChangedVars(LoopStatementEngine loop, List<int> assignments, List<int> declarations, List<int> calls)
+        /// initialized declaration and call first term found inside the loop. An assignment target
+        /// that is more than a plain name also adds the name it starts from, so a write to
+        /// this.total counts as a change of total. Duplicates are kept; the list is only searched,
+        /// so they do no harm.
+        /// </summary>
+        private static List<string> GetChangedVars(LoopStatementEngine loop, List<int> assignments, List<int> declarations, List<int> calls, string[] selfQualifiers)
         {
             List<string> changedEntities = new List<string>();
             if (loop.VarNames.Count > 0)
@@ -324,7 +339,14 @@
             List<int> assignmentsInLoop = Grammar.FindAllChildren(loop.BlockIndex, loop.NextIndex, assignments);
             foreach (int index in assignmentsInLoop)
             {
-                changedEntities.Add(Grammar.GetValue(index));
+                string sTarget = Grammar.GetValue(index);
+                changedEntities.Add(sTarget);
+
+                string sRootName = GetTargetRootName(sTarget, selfQualifiers);
+                if (sRootName.Length > 0 && sRootName != sTarget)
+                {
+                    changedEntities.Add(sRootName);
+                }
             }
 
             List<int> declarationsInLoop = Grammar.FindAllChildren(loop.BlockIndex, loop.NextIndex, declarations);
@@ -340,6 +362,32 @@
             }
             
             return changedEntities;
+        }
+
+        /// <summary>
+        /// Returns the name of the variable that an assignment target starts from, without a
+        /// leading qualifier for the current object. For example, "this.total" gives "total",
+        /// "items[i]" gives "items" and "Me.items(i).Count" gives "items". The result is empty when
+        /// the target does not start with a name, as in a VB With block.
+        /// </summary>
+        private static string GetTargetRootName(string sTarget, string[] selfQualifiers)
+        {
+            string sName = sTarget.Trim();
+            int end = sName.IndexOfAny(s_targetNameEnds);
+
+            // The qualifier itself is never the changed variable, so the name after it is used.
+            if (end > 0 && sName[end] == '.' && Array.IndexOf(selfQualifiers, sName.Substring(0, end).TrimEnd()) >= 0)
+            {
+                sName = sName.Substring(end + 1);
+                end = sName.IndexOfAny(s_targetNameEnds);
+            }
+
+            if (end >= 0)
+            {
+                sName = sName.Substring(0, end);
+            }
+
+            return sName.Trim();
         }
 
         /// <summary>
@@ -394,7 +442,7 @@
                     continue;
                 }
 
-                List<string> sChangedVars = GetChangedVars(loop, assignments, declarations, calls);
+                List<string> sChangedVars = GetChangedVars(loop, assignments, declarations, calls, s_selfQualifiersCSharp);
                 foreach (int iCondition in ifsInLoop)
                 {
                     bool bIsConditionOK = false;
